When a treasure card is revealed, its face replaces the back in a single frame, partly covered by a smoke puff. The card never appears to turn over, so the main moment of opening a chest feels abrupt.

Make the card visibly turn on reveal: it narrows to its edge, shows its face there, then widens to its normal size. The face should still arrive about 0.4 seconds after the press. A card sent away before or during the turn must still leave at full width and show its face, and destroying a card must not leave its turn running.

RevealCard starts the smoke puff and schedules one callback for 0.4 s later. That callback assigns cardBGSpriteOpen to cardBGImage and activates cardContent, and nothing else happens to the card. Its shape never changes, so the player sees a back and then, one frame later, a face. The smoke is the only thing softening that cut. The header comment already says the card is flipped, which promises more than a sprite swap delivers.

A flat UI card can suggest a turn by shrinking its width to almost nothing, swapping the picture while it is edge-on, and widening again. HideCard already uses GoKitLite's scaleTo on the same transform, so I can build both halves from that call and need no new asset, animator state or inspector field. A real rotation around the vertical axis is the obvious alternative. HideCard adds a relative 720 degree rotation, though, so a half-finished turn would leave a skewed card for the exit to spin. A width is easier to put back.

I want the face to arrive when it does now, because the smoke is timed around that moment. Each half of the turn lasts 0.15 s, so the narrowing has to begin 0.25 s after the press. StartTurn runs then and schedules ShowFace for 0.15 s later, which again makes about 0.4 s, give or take a frame. I prefer this to scheduling both callbacks from RevealCard: on a long frame both could fall due together, and I would be relying on the scheduler's order. With one scheduling the other, the widening can never come before the narrowing.

Take a card whose local scale is (1, 1, 1). Today its width factor stays 1 throughout, and at 0.4 s the sprite jumps. With the turn, the width is still 1 at 0.25 s. At 0.325 s the quadratic ease-in has covered a quarter of the way, so the width is about 0.75. At 0.4 s it is 0.01 and the face goes in, and at about 0.55 s it is back to 1. A card resting at 0.8 narrows to 0.008 and returns to 0.8, because I read the resting scale when the turn starts and do not assume 1.

The delicate part is HideCard. TreasureChest calls it with a target position and also registers its own reveal listener, so an exit soon after a press is probably possible. The exit scales the same transform down to 0.01 over 1 s. If a turn were still running, two tweens would write the scale in the same frames, and the card could widen again while flying off. HideCard therefore has to end the turn before it starts its own tweens. It also puts the resting scale back, since otherwise a card caught edge-on would leave as a sliver.

Two cases follow from that. If the exit starts at 0.3 s, the narrowing is under way: HideCard stops it, restores the width and clears turnTweenID. ShowFace still runs at about 0.4 s and switches the face in, but finds no turn to finish and leaves the scale to the exit. If the exit starts at 0.1 s, no turn exists yet, so clearing an ID is not enough. For that case HideCard sets isLeaving, and StartTurn then skips the narrowing but still schedules the face. In both cases the face appears in flight at about 0.4 s, as it does now.

I keep turnTweenID non-zero from the start of the narrowing until the widening completes, so that HideCard recognises the edge-on moment between the halves as part of a turn. ShowFace stops the narrowing tween before it starts the widening, because that tween may be a frame short of its end. If it has already finished, stopTween should simply find nothing for that ID. Once the widening is done, its completion handler resets the ID to 0, the same convention tweenID follows.

OnDestroy stops only the exit's position tween today, so it must stop the turn as well. The scheduled callbacks can still fire after destruction, and ShowFace would then hand a dead transform to a new tween. Both callbacks therefore return early once the component is gone. That needs Unity's own object check, which the implicit bool conversion on this gives me.

I scale the card's whole transform, as HideCard does, and not just the background image. That keeps background and content in step however they are nested. The cost is that the smoke may narrow with the card if it sits beneath it and its particles follow the hierarchy's scale, which is worth a look in the scene.

A test calls RevealCard directly, and its immediate effects stay in place: the inventory call, the sound, the disabled button and the smoke all come before anything is scheduled, and no tween is created during the call itself. New play-mode cases should pin down that the back is still showing while the card narrows, that the open sprite and content are active shortly after 0.4 s, and that the scale returns to its starting value. Others should hide the card at 0.1 s and 0.3 s and check that the face still appears and the width only shrinks from full size.

@@ -2,8 +2,9 @@
  * Drives one face-down reward card from its appear animation through reveal to exit. Awake shows
  * the hidden back and locks the button; Start plays the appear effects and schedules CardReady to
  * unlock it. A press runs the listeners from AddRevealListener, and RevealCard stores the card in
- * the player's inventory and flips it after a delay. HideCard later flies the card away and
- * destroys it, and OnDestroy stops that tween if the object goes first.
+ * the player's inventory and, after a delay, turns it over by narrowing it to its edge, switching
+ * in the face and widening it again. HideCard ends a running turn, flies the card away and
+ * destroys it. OnDestroy stops the turn and the exit's position tween if the object goes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
         /// </summary>
         private int tweenID=0;
 
+        // Seconds from the press until the face replaces the back, and the length of each half of
+        // the turn around that moment.
+        private const float faceSwapDelay = 0.4f;
+        private const float halfTurnDuration = 0.15f;
+        // Share of the normal width that is left when the card is edge-on.
+        private const float edgeOnFactor = 0.01f;
+
+        /// <summary>
+        /// ID of the current scale tween of the turn; 0 means the card is not turning.
+        /// </summary>
+        private int turnTweenID=0;
+        private Vector3 restScale;
+        private bool isLeaving=false;
+
         /// <summary>
         /// Must be called before RevealCard, which adds this stored card to the inventory.
         /// </summary>
@@ -72,6 +87,9 @@
             // Stops the recorded position tween when the card is destroyed before it finishes.
             if(tweenID != 0 && GoKitLite.HasInstance)
                 GoKitLite.instance.stopTween(tweenID,false);
+            // The same goes for a turn that is still running.
+            if(turnTweenID != 0 && GoKitLite.HasInstance)
+                GoKitLite.instance.stopTween(turnTweenID,false);
         }
         
         void CardReady()
@@ -94,11 +112,46 @@
             
             smokePuff.SetActive(true);
             
-            // The face sprite and content switch in 0.4 s after the smoke puff starts.
-            EventScheduler.Instance.ScheduleEvent(()=>{
-                cardBGImage.sprite = cardBGSpriteOpen;
-                cardContent.SetActive(true);
-            }, 0.4f);
+            // The turn starts early enough for the card to be edge-on when the face sprite and
+            // content switch in, 0.4 s after the smoke puff starts.
+            EventScheduler.Instance.ScheduleEvent(StartTurn, faceSwapDelay - halfTurnDuration);
+        }
+
+        void StartTurn()
+        {
+            // The scheduled call can arrive after the card is destroyed.
+            if(!this)
+                return;
+
+            // A card that is already flying away still gets its face, but does not turn.
+            if(!isLeaving)
+            {
+                restScale = transform.localScale;
+                Vector3 edgeOnScale = new Vector3(restScale.x * edgeOnFactor, restScale.y, restScale.z);
+                GoKitLite.Tween tween = GoKitLite.instance.scaleTo(transform, halfTurnDuration, edgeOnScale, false).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                turnTweenID = tween.getId();
+            }
+            EventScheduler.Instance.ScheduleEvent(ShowFace, halfTurnDuration);
+        }
+
+        void ShowFace()
+        {
+            if(!this)
+                return;
+
+            cardBGImage.sprite = cardBGSpriteOpen;
+            cardContent.SetActive(true);
+
+            if(turnTweenID != 0)
+            {
+                // The narrowing tween may be a frame short of its end.
+                GoKitLite.instance.stopTween(turnTweenID,false);
+                GoKitLite.Tween tween = GoKitLite.instance.scaleTo(transform, halfTurnDuration, restScale, false).setEaseFunction(GoKitLiteEasing.Quadratic.EaseOut);
+                tween.setCompletionHandler((trans) => {
+                    turnTweenID=0;
+                });
+                turnTweenID = tween.getId();
+            }
         }
 
         void AddCardToPlayerProfile(Card card)
@@ -125,6 +178,15 @@
             // is destroyed.
             if(transform)
             {
+                isLeaving = true;
+                // Ends a running turn at full width, so that only the exit scales the card.
+                if(turnTweenID != 0)
+                {
+                    GoKitLite.instance.stopTween(turnTweenID,false);
+                    turnTweenID=0;
+                    transform.localScale = restScale;
+                }
+
                 float duration = 1f;
                 float scaleFactor = 0.01f;
                 GoKitLite.instance.scaleTo(transform, duration, new Vector3(scaleFactor,scaleFactor,scaleFactor), false).setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
